When one of these probe tests fails, the failure rarely says what went wrong. If a probe raises no metric or too many, the failure gives no count and no list of what was raised. If the late-answer TCP test gets fewer metrics than expected, it fails on an index rather than on an assertion. If a config data store metric is missing or repeated, the failure is a bare "sequence contains no matching element". A non-positive response time fails without showing its value. Failures should name the metric or count expected and list what the probe actually raised, so they can be diagnosed without a debugger.

Every test here goes through `Peers.ProbeOnce`, which runs a probe against a test peer and gives back the metrics raised within a wait. The assertions that follow are correct, but several of them report badly when they fail, and these tests deal in timing and network peers, which is exactly where failures need explaining.

In `AssertResponseTime`, the result goes straight into `Assert.Single`. If the probe raises nothing within the wait, or raises a failure count as well as a response time, xUnit says the collection had the wrong number of elements. It does not say which destination was probed or what the probe raised instead, and with the SIP peers that list is the most useful clue. The last check, `Assert.True(metric.Value > 0)`, fails with only "Assert.True() Failure", so a zero or negative value is hidden.

The late-answer TCP test is worse. It asks for three metrics, compares the first two values and then reads `metrics[2]`. If the wait ends after only the failure count and the reset, the test fails on an out-of-range index and not on an assertion. That reads like a test bug rather than a probe behaviour. If the first value is wrong, `Assert.Equal` shows the two values but nothing of what came after them.

The config data store test has the `ValueOf` local function, which calls `metrics.Single(...)`. For a missing metric, LINQ throws "Sequence contains no matching element". For a duplicate it throws "Sequence contains more than one matching element". Neither says whether `velvodex_cds_client_initialised` with label `mediaserver` was missing or `velvodex_system_license_type` was. The comment above `ValueOf` claims that Single "fails the test", which is true only in the weak sense that an exception escapes. The test also never checks that eight metrics arrived, although the comment above it expects eight.

My approach is to materialise the result once with `ToList()` in each test. Then I build one readable summary of what was raised, name, label and value per metric. I attach it to a count check before anything indexes or searches the list. `ToList` comes from System.Linq, which the file already imports, so I need no new dependency. It also gives a definite `Count` and indexer whatever collection type `ProbeOnce` returns. I considered a shared helper to format the summary, but the metric type is not named anywhere in these tests. A small `string.Join` over a `Select` at each site keeps to what the file already uses, so I take that. In `AssertResponseTime` the lambda parameter cannot be called `metric`, because a local of that name follows in the same block, so I call it `raisedMetric` there.

No check gets looser. In `AssertResponseTime`, `Assert.True(metrics.Count == 1, ...)` followed by `metrics[0]` is exactly as strict as `Assert.Single`. The name and probe-name equalities stay as they are, and the positive-value check keeps its condition and gains the value in its message. The late test gains a count check of three before the existing value comparison and the `metrics[2]` read. The config test gains a count check of eight, which the comment already implies. In `ValueOf`, the search becomes a `Where` filter plus an assertion that exactly one match exists, and the message names the metric, the label and the raised summary. The response time at the end goes into a local, so its failure message can print it.

Two examples show the difference. Suppose the response time probe raises nothing against the UDP SIP peer. Today the failure is xUnit's generic single-element message. With the change it reads "Expected one metric from" the destination, "within the wait but got 0: []". Suppose the config data store probe drops the MediaServer confirmation. Today the first failure is the count-free `Single` exception when `ValueOf("velvodex_cds_client_initialised", "mediaserver")` runs. With the change the count check fails first, reporting 7 metrics and listing them. Taken alone, `ValueOf` would report "Expected one velvodex_cds_client_initialised metric labelled 'mediaserver' but found 0 among [...]".

On edge cases: an unlabelled metric shows in the summary with empty brackets, which matches the empty-label convention that `ValueOf` documents. The count checks run before any indexing, so none of the tests can fail on an index any more. The summary is built from what `ProbeOnce` returned, so it costs nothing when the test passes beyond one string join.

I also have to fix comments that would become false. The comment above `ValueOf` no longer describes `Single`, so it should say the lookup fails the test with the pair and the raised metrics named. The doc comment on `AssertResponseTime` should mention that a failure lists what was raised. The behaviour under test stays the same. The tests pin the same names, values and counts, and only the way a failure is reported changes.

@@ -13,15 +13,19 @@
     {
         /// <summary>
         /// Requires exactly one metric within the wait, named for response time, carrying the
-        /// probe's name and a positive value.
+        /// probe's name and a positive value. A wrong count fails with the metrics actually raised
+        /// listed by name, label and value.
         /// </summary>
         private static void AssertResponseTime(IProbe probe, string destination, params (string, string)[] settings)
         {
-            var metric = Assert.Single(Peers.ProbeOnce(probe, "probe-under-test", 1, destination, settings));
+            var metrics = Peers.ProbeOnce(probe, "probe-under-test", 1, destination, settings).ToList();
+            var raised = string.Join(", ", metrics.Select(raisedMetric => $"{raisedMetric.Definition.Name}[{raisedMetric.Label}]={raisedMetric.Value}"));
+            Assert.True(metrics.Count == 1, $"Expected one metric from {destination} within the wait but got {metrics.Count}: [{raised}]");
+            var metric = metrics[0];
 
             Assert.Equal("velvodex_response_time_milliseconds", metric.Definition.Name);
             Assert.Equal("probe-under-test", metric.SourceProbeName);
-            Assert.True(metric.Value > 0);
+            Assert.True(metric.Value > 0, $"Expected a positive response time but got {metric.Value}");
         }
 
         [Fact]
@@ -45,8 +49,12 @@
             // the timed-out probing raises a failure count of 1. The next answered probing raises
             // the count reset to 0, then a response time.
             var metrics = Peers.ProbeOnce(new ResponseTimeProbe(), "late", 3, Peers.StartSipTcp(1000),
-                                          ("sipTransportMode", "Tcp"), ("continuousProbing", "true"), ("responseTimeoutMilliseconds", "300"));
+                                          ("sipTransportMode", "Tcp"), ("continuousProbing", "true"), ("responseTimeoutMilliseconds", "300"))
+                              .ToList();
+            var raised = string.Join(", ", metrics.Select(metric => $"{metric.Definition.Name}[{metric.Label}]={metric.Value}"));
 
+            // Check the count first so a short wait fails here with what was raised, not on an index.
+            Assert.True(metrics.Count == 3, $"Expected a failure count, a reset and a response time but got {metrics.Count} metrics: [{raised}]");
             Assert.Equal(new[] {1d, 0d}, metrics.Take(2).Select(metric => metric.Value));
             Assert.Equal("velvodex_response_time_milliseconds", metrics[2].Definition.Name);
         }
@@ -64,12 +72,19 @@
 
             // Eight metrics are expected. There are five unlabelled ones, one per service
             // confirmation labelled with its lowercased name, and the response time.
-            var metrics = Peers.ProbeOnce(new ConfigDataStoreProbe(), "cds", 8, Peers.StartHttp(systemHealth));
+            var metrics = Peers.ProbeOnce(new ConfigDataStoreProbe(), "cds", 8, Peers.StartHttp(systemHealth)).ToList();
+            var raised = string.Join(", ", metrics.Select(metric => $"{metric.Definition.Name}[{metric.Label}]={metric.Value}"));
 
+            Assert.True(metrics.Count == 8, $"Expected 8 metrics from the system health but got {metrics.Count}: [{raised}]");
             Assert.All(metrics, metric => Assert.Equal("cds", metric.SourceProbeName));
-            // Single fails the test on a missing or repeated name and label pair; unlabelled
-            // metrics carry an empty label.
-            double ValueOf(string name, string label = "") => metrics.Single(metric => metric.Definition.Name == name && metric.Label == label).Value;
+            // The lookup fails the test on a missing or repeated name and label pair, naming the
+            // pair and the metrics raised; unlabelled metrics carry an empty label.
+            double ValueOf(string name, string label = "")
+            {
+                var matches = metrics.Where(metric => metric.Definition.Name == name && metric.Label == label).ToList();
+                Assert.True(matches.Count == 1, $"Expected one {name} metric labelled '{label}' but found {matches.Count} among [{raised}]");
+                return matches[0].Value;
+            }
             // The schema versions are equal ("7.2"), so the match is 1. Cloud must give a license
             // type of 2, and WithoutErrors true and false give 1 and 0.
             Assert.Equal(1, ValueOf("velvodex_database_schema_match"));
@@ -79,7 +94,8 @@
             Assert.Equal(1, ValueOf("velvodex_system_is_licensed"));
             Assert.Equal(1, ValueOf("velvodex_cds_client_initialised", "callrouter"));
             Assert.Equal(0, ValueOf("velvodex_cds_client_initialised", "mediaserver"));
-            Assert.True(ValueOf("velvodex_response_time_milliseconds") > 0);
+            var responseTime = ValueOf("velvodex_response_time_milliseconds");
+            Assert.True(responseTime > 0, $"Expected a positive response time but got {responseTime}");
         }
     }
 }
